Hits on the player car are handled in two places that disagree. In survival mode every hit plays the crash sound twice, once when contact begins and once when it ends. The damage look is re-applied on every later hit. Nothing stops the game-over sequence from starting again while the first one is still waiting. The timer ending and the crash ending are two near-copies of the same shutdown.

I want each hit handled exactly once, when contact begins, with one crash sound. Damage should be applied once, and the run should end exactly once through one shared sequence. Once the run is decided, the car should stop steering.

Right now a hit is split between OnCollisionEnter and OnCollisionExit. In survival mode (pr_game_mode 1), Enter plays soundOfCrash and checks whether act_life is already at or below life/2. If it is, it applies the heavy-damage look: it enlarges PlayerDesSmoke and destroys the flare and light objects. Exit plays soundOfCrash again. Then it either lowers act_life or, at zero, waits 0.3 seconds and runs the game-over shutdown. In any other mode Enter does nothing, and Exit plays the sound and pays 27 gold for an object named "car".

The split causes three problems. First, survival mode plays the crash sound twice for one hit. Second, the damage threshold depends on the order of the two messages, which a comment in Enter has to explain. Third, the damage block runs again on every hit after the threshold. On those later hits it resets the smoke size and asks to destroy lights that are already gone.

The game-over path is the more serious gap. OnCollisionExit is a coroutine, and nothing records that the run has ended. If two contacts end while act_life is 0, or one ends during the 0.3 second wait, each starts its own shutdown. That repeats the camera switching and the gold.SaveGoldToPref call, and looks up objects the first pass has already destroyed. During that wait FixedUpdate also keeps steering the car, and new contacts keep making crash sounds.

RampageOn, the timed-mode ending, repeats most of the same shutdown in a different order. Both versions switch off CameraMain and CameraDash, turn on CameraOver, and remove ButtonAccelerate and ButtonBrake. Both show TextOver, TextMenu and TextRestart (with colliders on the last two), save gold, and destroy the player. The only real difference is that the crash ending also destroys the CarData object. With two copies, a future change to the end screen has to be made twice.

I considered keeping the Enter/Exit split and only adding a flag around the game-over branch. That would stop the duplicate shutdown but leave the double sound and the repeated damage block. It would also keep a hit's meaning spread across two methods. The cleaner fix is to count a hit in one place. Enter is the natural place because it fires first, and the damage check already lives there.

So OnCollisionEnter becomes the single entry for a hit. It returns at once for the road or when the run is over. Otherwise it plays the sound once. In survival mode it hands the hit to a new RegisterHit method; in every other mode it pays 27 gold for a "car". That keeps the Start comment true: a mode other than 0 or 1 still skips the life count and still pays gold for cars. OnCollisionExit goes away entirely. It is a Unity message, not something other code calls, so nothing else needs to change.

RegisterHit has to keep the exact hit on which damage appears. The old check in Enter saw act_life before Exit lowered it. So I run the damage check first and decrement second, within the same call, and the threshold stays the same. A damageShown flag makes the damage look apply only on the first hit that qualifies. ShowHeavyDamage holds the unchanged smoke and light lines and sets that flag.

When act_life is already 0, RegisterHit sets runOver immediately and starts a short coroutine that waits 0.3 seconds and then ends the run. Setting the flag before the wait matters most. It is what makes any contact during the wait return early instead of starting a second shutdown.

The shutdown itself moves into one EndRun method with a flag for whether CarData is destroyed. The crash ending passes true, as before. RampageOn passes false after its 116 second wait, and checks runOver first so the ending can never run twice. In timed mode only the timer sets runOver, so that check is really a safeguard. EndRun destroys the player last and keeps the note that Destroy only takes effect at the end of the frame. That order is safer than RampageOn's old order, which destroyed itself first and relied on that note. The order of the other steps does not matter, since they all happen in the same frame.

FixedUpdate gets an early return while runOver is set. In timed mode this changes nothing, because the object is destroyed when runOver is set. In survival mode it means the car no longer turns or slides sideways during the 0.3 second pause before the end screen. That fits the task's point that a decided run stops responding.

Here is a car with life 2, pr_sel_car 2, in survival mode under the present code. Hit one plays two sounds; Enter sees 2, which is above 1, and Exit leaves act_life at 1. Hit two plays two sounds; Enter sees 1, at or below 1, so damage is applied, and Exit leaves 0. Hit three plays two sounds; Enter applies damage again, and Exit at 0 waits 0.3 seconds and ends the run. That is six crash sounds and two damage passes.

Under the new code the same three hits play three sounds. Damage is applied once, on hit two. On hit three runOver is set as contact begins, and the run ends 0.3 seconds later. Any contact during that pause is ignored. Take instead a car with life 5, pr_sel_car 9. Damage still first appears on the fourth hit, the one that finds act_life at 2. The sixth hit still ends the run, as the moved comment describes.

Two timings do change. The 0.3 second delay now counts from the start of the final contact rather than its end. Timed-mode gold is now paid when contact begins rather than when it ends. One side effect of the gold change is that a hit on a car still pays even if the contact never gets an exit message. That could happen, for example, if another script probably removes hit cars on impact.

The remaining edge cases are simple. Collisions with "Road" are still ignored in all modes. A value of pr_game_mode outside 0 and 1 behaves as before apart from the sound and gold timing. The header comment is updated to say that a hit is handled once on contact and that both modes end through one sequence.

A test should check three things in survival mode. With life 2, the third hit ends the run. The damage objects are gone after the second hit, not the first. A second contact during the 0.3 second pause does not save gold a second time. In timed mode, a test should check that hitting a "car" adds 27 gold and that the timer ending leaves the CarData object in place.

@@ -2,8 +2,9 @@
  * Drives the player car. Start keeps only the selected car, shifts the follow point and sets hit
  * points for it, and in timed mode starts the end timer. FixedUpdate turns device tilt into a
  * clamped yaw and sideways movement at the speed CarDataScript reports, then hands the yaw back to
- * it. In survival mode hits count down act_life and a hit at zero shows the game-over screen; in
- * timed mode hits on cars earn gold.
+ * it. Each hit is handled once, when contact begins, with one crash sound. In survival mode hits
+ * count down act_life and a hit at zero shows the game-over screen; in timed mode hits on cars
+ * earn gold. Both modes end the run through the same shutdown sequence, which runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private CarDataScript carData;
 	private int pr_game_mode = 1;
 	private Vector3 accelerator;
+	// Set as soon as the run is decided, so later hits, steering and a second ending are ignored.
+	private bool runOver = false;
+	// The heavy-damage look is applied once, on the first hit that finds act_life at life/2 or less.
+	private bool damageShown = false;
 	
 	public virtual void  Start ()
 	{
@@ -136,6 +141,10 @@
 	
 	public virtual void  FixedUpdate ()
 	{
+		// Once the run is over the car no longer answers tilt or the z correction.
+		if (runOver)
+			return;
+		
 		// Keeps the car within 2 units of z = 0 by stepping 0.15 back per fixed step; past the
 		// rear edge its velocity is also zeroed.
 		if (gameObject.transform.position.z < -2){
@@ -204,44 +213,86 @@
 	
 	public virtual void  OnCollisionEnter (Collision collision)
 	{
-		if (collision.gameObject.name != "Road" && pr_game_mode == 1) {
-			audio.PlayOneShot(soundOfCrash);
-			// act_life is lowered only on exit, so this sees the count from before the current
-			// hit; with life 5, life/2 is 2, and the smoke and light removal begins once act_life
-			// is 2 or less.
-			if (act_life <= life/2)
-			{
-				ship = GameObject.Find("PlayerDesSmoke");
-				ship.particleSystem.startSize = 4;
-				ship = GameObject.Find("PlayerLightsFlareBA");
-				Destroy(ship);
-				ship = GameObject.Find("PlayerLightsFlareFR");
-				Destroy(ship);
-				ship = GameObject.Find("ButtonLightsM");
-				Destroy(ship);
-				ship = GameObject.Find("ButtonLightsD");
-				Destroy(ship);
-				ship = GameObject.Find("lights");
-				Destroy(ship);
-			}
-		}
+		// Every contact except the road is one hit, handled here once: a single crash sound, and
+		// either a lost life in survival mode or gold for a car in any other mode.
+		if (runOver || collision.gameObject.name == "Road")
+			return;
+		audio.PlayOneShot(soundOfCrash);
+		if (pr_game_mode == 1)
+			RegisterHit();
+		else
+			if (collision.gameObject.name == "car")
+				gold.AddGold(27);
 	}
 	
 	public virtual IEnumerator RampageOn ()
 	{
 	    yield return new WaitForSeconds (116);
-		// Destroy takes effect at the end of the frame, so the rest of this method still runs.
-		Destroy(gameObject);
+		// The timed run ends without removing CarData.
+		if (!runOver)
+			EndRun(false);
+	}
+	
+	public virtual void  RegisterHit ()
+	{
+		// The damage check sees the count from before this hit; with life 5, life/2 is 2, and the
+		// smoke and light removal happens on the hit that finds act_life at 2 or less.
+		if (!damageShown && act_life <= life/2)
+			ShowHeavyDamage();
+		// A car with life N survives N hits and the next ends the run; with life 1 the first hit
+		// leaves 0 and the second brings game over.
+		if (act_life > 0)
+			act_life--;
+		else
+		{
+			runOver = true;
+			StartCoroutine("GameOverAfterCrash");
+		}
+	}
+	
+	public virtual void  ShowHeavyDamage ()
+	{
+		damageShown = true;
+		ship = GameObject.Find("PlayerDesSmoke");
+		ship.particleSystem.startSize = 4;
+		ship = GameObject.Find("PlayerLightsFlareBA");
+		Destroy(ship);
+		ship = GameObject.Find("PlayerLightsFlareFR");
+		Destroy(ship);
+		ship = GameObject.Find("ButtonLightsM");
+		Destroy(ship);
+		ship = GameObject.Find("ButtonLightsD");
+		Destroy(ship);
+		ship = GameObject.Find("lights");
+		Destroy(ship);
+	}
+	
+	public virtual IEnumerator GameOverAfterCrash ()
+	{
+	    yield return new WaitForSeconds (0.3f);
+		// The crash ending also removes CarData.
+		EndRun(true);
+	}
+	
+	public virtual void  EndRun (bool removeCarData)
+	{
+		// Shared by the timer and the last crash; runOver keeps it from running twice.
+		runOver = true;
+		ship = GameObject.Find("ButtonAccelerate");
+		Destroy(ship);
+		ship = GameObject.Find("ButtonBrake");
+		Destroy(ship);
 		ship = GameObject.Find("CameraMain");
 		ship.camera.enabled = false;
 		ship = GameObject.Find("CameraDash");
 		ship.camera.enabled = false;
-		ship = GameObject.Find("ButtonAccelerate");
-		Destroy(ship);
-		ship = GameObject.Find("ButtonBrake");
-		Destroy(ship);
 		ship = GameObject.Find("CameraOver");
 		ship.camera.enabled = true;
+		if (removeCarData)
+		{
+			ship = GameObject.Find("CarData");
+			Destroy(ship);
+		}
 		ship = GameObject.Find("TextOver");
 		ship.renderer.enabled = true;
 		ship = GameObject.Find("TextMenu");
@@ -251,48 +302,7 @@
 		ship.renderer.enabled = true;
 		ship.collider.enabled = true;
 		gold.SaveGoldToPref();
-	}
-	
-	public virtual IEnumerator OnCollisionExit (Collision collision)
-	{
-		if (collision.gameObject.name != "Road") {
-			audio.PlayOneShot(soundOfCrash);
-			if(pr_game_mode == 1)
-			{
-				// A car with life N survives N hits and the next ends the run; with life 1 the
-				// first hit leaves 0 and the second brings game over.
-				if(act_life > 0)
-					act_life--;
-				else
-				{
-				    yield return new WaitForSeconds (0.3f);
-					ship = GameObject.Find("ButtonAccelerate");
-					Destroy(ship);
-					ship = GameObject.Find("ButtonBrake");
-					Destroy(ship);
-					ship = GameObject.Find("CameraMain");
-					ship.camera.enabled = false;
-					ship = GameObject.Find("CameraDash");
-					ship.camera.enabled = false;
-					ship = GameObject.Find("CameraOver");
-					ship.camera.enabled = true;
-					ship = GameObject.Find("TextMenu");
-					ship.renderer.enabled = true;
-					ship.collider.enabled = true;
-					ship = GameObject.Find("CarData");
-					Destroy(ship);
-					ship = GameObject.Find("TextOver");
-					ship.renderer.enabled = true;
-					ship = GameObject.Find("TextRestart");
-					ship.renderer.enabled = true;
-					ship.collider.enabled = true;
-					gold.SaveGoldToPref();
-					Destroy(gameObject);
-				}
-			}
-			else
-				if (collision.gameObject.name == "car")
-					gold.AddGold(27);
-		}
+		// Destroy takes effect at the end of the frame, so everything above has already run.
+		Destroy(gameObject);
 	}
 }
